PlayBeep picks the wav file for a sound type with a long switch in which every case repeats the same assign-and-break pair, so a plain lookup from sound type to file name takes up most of the method. The full path of that file is then built twice, once for the existence check and again for the player's source, and the two could drift apart. Please make the lookup compact and have the path worked out in one place. Every sound type must keep its current file, including the fallback to Bleep1.wav, and the missing-file behaviour must stay as it is.

The job of this stretch of PlayBeep is small: turn a sound type into a file name, turn the name into a path under the wav directory, check that the file is there, and hand it to the player. The first step is by far the longest. It declares text without a value and then fills it through a switch with fifteen named cases and a default, each of which is a label, an assignment and a break. The only information in each group is the pairing of one enum member with one file name.

That shape has a cost beyond length. Checking that Eng_goout really maps to Eng_goout.wav means scanning past lines that say nothing, and adding a sound means copying three lines and altering two of them. A slip in such a copy, where the label is changed but the string is not, is easy to make and hard to spot. With one line per pairing, the enum member and its file name stand side by side and a mismatch shows at a glance.

The second repetition is the path. The existence check combines wavDir and text, and a few lines later the source Uri is built from the same combination written out again. Both give the same result today because neither variable changes in between, but nothing ties them together. If someone later puts the sounds in a subfolder and updates only one of the two expressions, the check looks at one file while the player opens another, and the message about a missing file becomes misleading.

For the lookup I use a switch expression that initialises text directly. It is the closest equivalent of what is there: the same enum members, the same literals, and a discard arm in place of the default. It also lets text be declared and assigned in one statement, so there is no longer a stretch of code where the variable exists without a value. The compiler still rejects a sound type that is listed twice, as it does with the present case labels.

There is a tempting shorter route, since every listed member has the same name as its file: append ".wav" to the enum value's own text. I decide against it. It would make renaming an enum member silently change which file is looked up, and a sound type with no entry would ask for a file named after itself unless the listed members were still checked first. The file names are a contract with what is on the device, so I want them spelled out.

A static dictionary is the other candidate. It would hold the same fifteen pairs, but it needs a field, a lookup call and a separate fallback for keys that are absent, all to express what the switch expression says in one construct. Moving the mapping into a helper method would also work, but there is a single use of it here, and once it is compact it reads well in place.

For the path I introduce one local, path, computed right after the name is known, and both the check and the Uri use it. It is evaluated where the first combination is evaluated now, before msg can be set, so if combining the two parts ever throws, msg is still empty at that point, exactly as it is at present. The fully qualified System.IO spelling stays, in keeping with the surrounding lines.

Two inputs make the equivalence concrete. Take a wavDir of /data/wav and the sound type Eng_goleft. The present switch sets text to Eng_goleft.wav, and both combinations yield /data/wav/Eng_goleft.wav. The new arm gives the same text, and path holds that same value once for both uses. With Bleep1, which has no entry of its own, the present code lands in default and gets Bleep1.wav; the discard arm returns the same string. A numeric value cast to the enum that matches no listed member also falls to Bleep1.wav both ways, so the switch expression can never fail for want of a match.

The missing-file handling needs care because it looks like an oversight but is described as deliberate: an absent file only sets msg, and playback is attempted anyway. I leave that flow and the message text alone. The comment above the switch speaks of a sound type without its own case, which no longer fits the new form, so it now speaks of an entry instead. Nothing changes for callers: the application registers this class as the ISounds implementation, and that registration is unaffected.

A test worth having would go through every listed sound type and pin the file name it resolves to, plus Bleep1 and one undefined value for the fallback. Since the name is a local inside a method that talks to the Android player, that probably has to be done on a device or with a folder provider pointing at a prepared directory. Failing that, the review should compare the fifteen pairs one by one, as a wrong literal there is the only realistic way for this change to go wrong.

@@ -41,66 +41,34 @@
 		try
 		{
 			string wavDir = DependencyManager.Get<IFolderProvider.IFolderProvider>().WavDir;
-			string text;
-			// Any sound type without its own case below falls back to Bleep1.wav.
-			switch (solvarixSoundType)
+			// Any sound type without its own entry below falls back to Bleep1.wav.
+			string text = solvarixSoundType switch
 			{
-			case SolvarixSoundType.Bleep2:
-				text = "Bleep2.wav";
-				break;
-			case SolvarixSoundType.Bleep3:
-				text = "Bleep3.wav";
-				break;
-			case SolvarixSoundType.Bleep4:
-				text = "Bleep4.wav";
-				break;
-			case SolvarixSoundType.Bleep5:
-				text = "Bleep5.wav";
-				break;
-			case SolvarixSoundType.Bleep6:
-				text = "Bleep6.wav";
-				break;
-			case SolvarixSoundType.Bleep7:
-				text = "Bleep7.wav";
-				break;
-			case SolvarixSoundType.Bleep8:
-				text = "Bleep8.wav";
-				break;
-			case SolvarixSoundType.Bleep9:
-				text = "Bleep9.wav";
-				break;
-			case SolvarixSoundType.Eng_goin:
-				text = "Eng_goin.wav";
-				break;
-			case SolvarixSoundType.Eng_goleft:
-				text = "Eng_goleft.wav";
-				break;
-			case SolvarixSoundType.Eng_goright:
-				text = "Eng_goright.wav";
-				break;
-			case SolvarixSoundType.Eng_goout:
-				text = "Eng_goout.wav";
-				break;
-			case SolvarixSoundType.Eng_highrms:
-				text = "Eng_highrms.wav";
-				break;
-			case SolvarixSoundType.Eng_obstored:
-				text = "Eng_obstored.wav";
-				break;
-			case SolvarixSoundType.Eng_outoftol:
-				text = "Eng_outoftol.wav";
-				break;
-			default:
-				text = "Bleep1.wav";
-				break;
-			}
+				SolvarixSoundType.Bleep2 => "Bleep2.wav",
+				SolvarixSoundType.Bleep3 => "Bleep3.wav",
+				SolvarixSoundType.Bleep4 => "Bleep4.wav",
+				SolvarixSoundType.Bleep5 => "Bleep5.wav",
+				SolvarixSoundType.Bleep6 => "Bleep6.wav",
+				SolvarixSoundType.Bleep7 => "Bleep7.wav",
+				SolvarixSoundType.Bleep8 => "Bleep8.wav",
+				SolvarixSoundType.Bleep9 => "Bleep9.wav",
+				SolvarixSoundType.Eng_goin => "Eng_goin.wav",
+				SolvarixSoundType.Eng_goleft => "Eng_goleft.wav",
+				SolvarixSoundType.Eng_goright => "Eng_goright.wav",
+				SolvarixSoundType.Eng_goout => "Eng_goout.wav",
+				SolvarixSoundType.Eng_highrms => "Eng_highrms.wav",
+				SolvarixSoundType.Eng_obstored => "Eng_obstored.wav",
+				SolvarixSoundType.Eng_outoftol => "Eng_outoftol.wav",
+				_ => "Bleep1.wav"
+			};
+			string path = System.IO.Path.Combine(wavDir, text);
 			// A missing file only sets msg. Playback is still attempted, and msg reaches
 			// diagnostics only if a later step throws.
-			if (!System.IO.File.Exists(System.IO.Path.Combine(wavDir, text)))
+			if (!System.IO.File.Exists(path))
 			{
 				msg = "PlayBeep: sound file <" + text + "> doesn't exists on device!";
 			}
-			Android.Net.Uri source = Android.Net.Uri.FromFile(new Java.IO.File(System.IO.Path.Combine(wavDir, text)));
+			Android.Net.Uri source = Android.Net.Uri.FromFile(new Java.IO.File(path));
 			MediaPlayer player = MediaPlayer.Create(Android.App.Application.Context, source);
 			// The list is static and shared by all instances, so pruning and adding happen
 			// together under one lock.
